The two links in the About section do nothing useful on some hosts. Each click handler passes a bare web address to Process.Start. Newer .NET runtimes no longer use the shell for that by default, so the call tries to run the address as a program and throws. Nothing inside the handlers catches the exception.

Clicking either link should open the page in the user's default browser on every runtime the plug-in loads under. If no browser can be started, the user should get a readable message with the address instead of an unhandled exception.

Each of the two handlers, OnHyperlinkLearnMoreClicked and OnHyperlinkGetMaterialsClicked, makes one call: System.Diagnostics.Process.Start with a string that is a web address. That overload builds a ProcessStartInfo from the string and keeps that type's default for UseShellExecute. On .NET Framework the default is true, so the shell resolves the address to the registered browser. On .NET Core and .NET 5 and later the default is false, so the runtime looks for an executable file with that name. It finds none and throws a Win32Exception. The plug-in is probably loaded into a .NET Core host on current versions of the application, so on those versions the links are broken.

The second weakness is that nothing in the handlers catches that exception. It escapes a UI event handler. Depending on the host, it either brings up an unhandled-exception report or is silently swallowed. Neither tells the user where the page is. Even with the shell, Win32Exception is still possible when no handler is registered for https, for example on a locked-down machine. InvalidOperationException is possible too.

Under the present lines, clicking "Learn more about Substance" on a .NET Core runtime gives Process.Start a ProcessStartInfo whose FileName is the address and whose UseShellExecute is false. The result is a Win32Exception and no browser. Under the new lines, the same click builds a ProcessStartInfo with UseShellExecute set to true, and the shell opens the page. If the shell itself fails, the user sees a warning box that contains the address.

I want one private helper, OpenWebPage, that both handlers call with their existing address. Each handler then shrinks to a single line and the two can't drift apart. The helper sets UseShellExecute explicitly rather than relying on whichever default the runtime picks. That gives the same behaviour on the old Framework host and the new Core host. Process.Start with a ProcessStartInfo may return null when the shell hands the request to an already-running process. So I wrap the result in a using block. That disposes a real Process handle and accepts null without complaint.

Another option is Eto's Application.Instance.Open. The file already uses Eto, but how that call reaches the operating system differs by platform and Eto version. It would also hide the failure case that I want to report. Calling the shell directly through the standard library keeps the behaviour under this file's control. Catching Exception broadly would also work, but it would hide programming errors. I catch only Win32Exception, for a shell or browser that can't be started, and InvalidOperationException, for a start request the runtime rejects. I use an exception filter so both cases share one path.

For the failure message I use Eto's MessageBox.Show with m_core_table as the parent control, so the box is owned by the panel the user clicked in. The caption is "About" to match the section caption. The text says a browser could not be opened and then gives the address on its own line, so it can be read or typed by hand. The box uses the Warning type and only an OK button. No retry logic is needed.

Nothing outside the click path changes. The constructor, the Caption, SectionHeight, the layout and the fields stay as they are. The section is still created with a plain new SubstanceInfoSection() and added as a user interface section, so construction is untouched. The header comment at the top of the file states that the pages open through Process.Start. That is now only partly true, and it doesn't mention the fallback, so I rewrite it to describe the shell-based opening and the message box.

A test should pin down that the helper builds its ProcessStartInfo with UseShellExecute set to true and passes the exact address it was given. That can be checked by giving it an address that no handler can open, such as an unknown scheme. The check should confirm that no exception leaves the handler and that the message path is taken. A manual check on both a Framework host and a Core host should confirm that each of the two links opens its own page in the default browser.

@@ -1,6 +1,7 @@
 /*
  * Shows an About section with two 64×64 icons, each beside a link button that opens a web page
- * through Process.Start. The section height follows the laid-out table.
+ * in the default browser through the shell. If the browser cannot be started, the address is shown
+ * in a message box instead. The section height follows the laid-out table.
  */
 using System;
 using Eto.Forms;
@@ -62,12 +63,39 @@
 
     private void OnHyperlinkLearnMoreClicked(object sender, EventArgs e)
     {
-      System.Diagnostics.Process.Start("https://www.substance3d.com/");
+      OpenWebPage("https://www.substance3d.com/");
     }
 
     private void OnHyperlinkGetMaterialsClicked(object sender, EventArgs e)
     {
-      System.Diagnostics.Process.Start("https://source.substance3d.com/");
+      OpenWebPage("https://source.substance3d.com/");
+    }
+
+    // Opens the address in the default browser. UseShellExecute is set explicitly because its default
+    // differs between runtimes; when it is false the address is treated as an executable file name.
+    // If the shell cannot open the page, the address is shown so the user can visit it by hand.
+    private void OpenWebPage(string url)
+    {
+      var start_info = new System.Diagnostics.ProcessStartInfo(url)
+      {
+        UseShellExecute = true
+      };
+
+      try
+      {
+        // Start may return null when the request is handed to an already running browser.
+        using (System.Diagnostics.Process.Start(start_info))
+        {
+        }
+      }
+      catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+      {
+        MessageBox.Show(m_core_table,
+                        "Could not open a web browser. Please visit:\n" + url,
+                        "About",
+                        MessageBoxButtons.OK,
+                        MessageBoxType.Warning);
+      }
     }
 
     private void InitializeLayout()
